The rule for what a member without diplomatic rights sees of known alliances, only active relations with initiating and terminating state cleared, is written out twice in the full alliance refresh, each time in a different shape. A later change to one could easily miss the other, and such users would then see different relations depending on the path taken. State the rule once, with refresh results unchanged.

UpdateOnFullAllianceRefresh applies one visibility rule in two places. Where the received data is handed over whole through SetKnownAllianceData, a non-diplomat's list is narrowed with FindAll on ActiveState and a loop then clears InitiatingState and TerminatingState. Where the data is copied into the existing KnownData, a hand-written loop tests ActiveState, clears the same two fields and collects the entries into nextKnownAlliances. The two agree today, but only because both were written carefully; nothing ties them together, and their different shapes make the agreement hard to see.

I want the rule in one private static method, KeepActiveRelations, which takes the list of relations and returns a new list. Of the two shapes I keep the FindAll one, since it separates choosing entries from clearing them and is shorter. The copying path then becomes a conditional expression, matching the line for KnownAllianceRequests just above it. An alternative is to filter dto.KnownAllianceData up front and let both paths take the result. That is shorter still, but on the copying path it would also replace the request and relation lists on the dto itself, which the present code leaves alone there. Something that reads the dto after the refresh might notice, so I prefer a method that returns its result and lets each path decide where to put it.

Take a non-diplomat receiving two relations: A with ActiveState and TerminatingState set, and B with only InitiatingState set. Under the present lines both paths give a list holding just A, with its TerminatingState now null; B is left out and its InitiatingState is not touched. Under the new lines FindAll returns a list with A alone, the loop clears A's two fields, and both paths store that list. For a diplomat, the copying path still assigns the received list itself, so A and B both arrive with their states intact.

Some finer points have to survive. The kept entries are still the received objects, not copies, so the clearing shows through the dto as it does now; the comment that says so moves to the new method, because it holds for both callers. Order is preserved, as FindAll walks the list from the start. An empty list, or one with no active relation, gives an empty list. The Proposal assignment and the handling of requests stay as they stand. AllianceWrapperReadOnly creates the wrapper with no arguments and AllianceWrapper exposes it by type, and neither is affected, since the only new member is private.

A test should run the A and B example as a non-diplomat through both paths and expect the same single entry with both non-active states null. It should also check that on the copying path the dto's own relation list still holds both entries, and that a diplomat gets both relations unchanged.

@@ -53,12 +53,7 @@
 				if (!isDiplomat)
 				{
 					dto.KnownAllianceData.KnownAllianceRequests = new List<KnownAllianceRequest>();
-					dto.KnownAllianceData.KnownAlliances = dto.KnownAllianceData.KnownAlliances.FindAll(ka => ka.ActiveState != null);
-					foreach (var knownAlliance in dto.KnownAllianceData.KnownAlliances)
-					{
-						knownAlliance.InitiatingState = null;
-						knownAlliance.TerminatingState = null;
-					}
+					dto.KnownAllianceData.KnownAlliances = KeepActiveRelations(dto.KnownAllianceData.KnownAlliances);
 				}
 				user.Alliance.SetKnownAllianceData(dto.KnownAllianceData);
 			}
@@ -67,27 +62,21 @@
 				KnownData.KnownAllianceRequests = isDiplomat ? dto.KnownAllianceData.KnownAllianceRequests : new List<KnownAllianceRequest>();
 				// The proposal is copied for every user, diplomat or not.
 				KnownData.Proposal = dto.KnownAllianceData.Proposal;
-				if (isDiplomat)
-				{
-					KnownData.KnownAlliances = dto.KnownAllianceData.KnownAlliances;
-				}
-				else
-				{
-					// A new list is built instead of filtering in place. The kept entries are
-					// still the dto's own objects, with their non-active states cleared.
-					var nextKnownAlliances = new List<KnownAlliance>();
-					foreach (var knownAlliance in dto.KnownAllianceData.KnownAlliances)
-					{
-						if (knownAlliance.ActiveState != null)
-						{
-							knownAlliance.InitiatingState = null;
-							knownAlliance.TerminatingState = null;
-							nextKnownAlliances.Add(knownAlliance);
-						}
-					}
-					KnownData.KnownAlliances = nextKnownAlliances;
-				}
+				KnownData.KnownAlliances = isDiplomat ? dto.KnownAllianceData.KnownAlliances : KeepActiveRelations(dto.KnownAllianceData.KnownAlliances);
 			}
+		}
+
+		// What a non-diplomat may see. A new list is built instead of filtering in place. The kept
+		// entries are still the objects passed in, with their non-active states cleared.
+		private static List<KnownAlliance> KeepActiveRelations(List<KnownAlliance> knownAlliances)
+		{
+			var activeAlliances = knownAlliances.FindAll(ka => ka.ActiveState != null);
+			foreach (var knownAlliance in activeAlliances)
+			{
+				knownAlliance.InitiatingState = null;
+				knownAlliance.TerminatingState = null;
+			}
+			return activeAlliances;
 		}
 	}
 }
